A message on the account page stays up after its text is set, because nothing takes it down on its own. Let a scene optionally have messages disappear after a chosen time, without cutting a newer message short. Scenes that choose nothing must behave as now.

At present updateMessage ends once it has put messageStr into the MessageText label. No timer follows, so a short notice such as "Account updated" has to be dismissed some other way, probably with a close button on the message panel. For a brief confirmation that is an extra step, and a scene has no setting to avoid it.

I add a public float, messageAutoHideSeconds, beside uiMenuPanel, so it can be set per scene in the same way as that reference. Its default of 0 means no timer starts, which leaves existing scenes alone. A fixed delay for everyone would be simpler, but it could hide a long message before it is read. The wait goes in a coroutine started after the text is set, and the text assignment itself stays as it is. WaitForSeconds follows the game's time scale, so a scene that pauses time also pauses the countdown; I accept that and keep the wait simple.

The case that needs care is two messages close together. With a delay of 5, suppose "Saving" appears at second 0 and "Saved" at second 3. A plain timer from the first message would hide the second at second 5, after only two seconds. I therefore count the messages and hand each timer its own number. The first timer wakes with 1 while the count is 2 and does nothing; the second wakes at about second 8 with a matching number and hides the panel. With the delay at 0, both calls show the panel, rewire its close button and set the text, as today, and the count goes up unused.

If the message is dismissed early, the timer merely deactivates a panel that is already inactive. The timer is skipped when messagePanelObj is null, since there is nothing to hide. A test should pin down three things: no hiding at the default, hiding after a positive delay, and a second message getting its full time when it arrives during the first one's wait.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public ZenmezaGui_UIMenuPanel uiMenuPanel;
 
+	/// <summary>
+	/// Seconds a message stays up before it hides itself. Zero or less starts no timer.
+	/// </summary>
+	public float messageAutoHideSeconds = 0f;
+
+	//counts the messages, so that the timer of an old message never hides a newer one
+	private int shownMessageCount = 0;
+
 	//main zenmeza panel and children
 	private GameObject menuPanelCanvasObj;
 	private GameObject accountPanelObj;
@@ -451,5 +459,18 @@
 		GameObject messageTextObj = GameObject.Find (accountPanelPath + "/MessagePanel/MessageText");
 		Text uiText = messageTextObj.GetComponent<Text> ();
 		uiText.text = messageStr;
+
+		shownMessageCount++;
+		if(messageAutoHideSeconds > 0 && messagePanelObj != null) {
+			StartCoroutine (Coroutine_HideMessage (shownMessageCount));
+		}
+	}
+
+	private IEnumerator Coroutine_HideMessage (int messageNumber) {
+		yield return new WaitForSeconds(messageAutoHideSeconds);
+
+		if(messageNumber == shownMessageCount) {
+			messagePanelObj.SetActive(false);
+		}
 	}
 }
